A screen that asks for the square formations has no way to learn from the plugin that the answer has arrived. It can only check again and again whether formations are there, and once an earlier answer has been stored even that says nothing about a newer one, so formation states can be drawn stale. Let a caller ask for the formations and be told once, when the next answer has been stored. A caller that closes early must be able to withdraw, and nobody should stay waiting after the plugin is uninstalled. Existing requests must work as they do today.

The formation request is fire and forget. `SendSquareFormationRequest` takes a type, hands a message to the network manager and returns. The answer comes in later through the handler for 20251, which goes through the formations and fills `_formations` and `formationData`, and then it simply ends. Nothing connects the caller who asked with the moment the data is there.

That matters because the callers are screens. `SLGBattlePanel` and `SendtrooppanelWindow` both ask with type 1, and `UI_quickBtn` takes the first value of a formation's data as the selected index of a controller. The only signal the plugin offers them is whether `GetFormations()` still gives null, which is also what the tests wait on. That works for the first answer only.

Take formation 3, whose data is 0 and 5 in the first answer and 1 and 5 in the second. Before the first answer a screen sees null, afterwards it sees a dictionary, and `formationData[3][0]` is 0. The screen asks again. Under the present lines the dictionary is non-null straight away, so a check against null passes while the state still reads 0; when the second answer makes it 1, nobody is told. With the new lines the screen passes a callback along with its second request. That callback runs after the loop has stored the second answer, so `formationData[3][0]` reads 1 inside it.

I considered letting screens listen for 20251 themselves, since the plugin registers with `EventSystem` in just that way. Then each screen would depend on the message number and on its listener running after the plugin's, because otherwise it would read the previous data. The plugin knows exactly when both dictionaries are filled, so it is the right place to announce it. A lasting event on the plugin would also work, but a screen would then have to subscribe and unsubscribe around something it wants once per request. A callback that goes with the request and is forgotten after use fits better.

The callback takes no arguments. A screen may want the names from `GetFormations()`, the states from `formationData`, or both, and both are ready when it runs. The new form of `SendSquareFormationRequest` puts the callback on the list first and then goes through the existing one-argument method, so the message sent is the same. Registering before sending also covers an answer that is handled during the send itself. A null callback is not stored, since it would otherwise fail much later, inside the message handler.

The order inside the notification needs care. A callback may well ask for the formations again. If I walked the live list, that would alter it in the middle of the `foreach` and throw. So I copy the waiting callbacks, empty the list, and only then call them. A request made from inside a callback therefore waits for the following answer, and each registration is called at most once. Calls happen in the order in which the callers asked.

Screens also close. If the player leaves before the answer comes, the callback would touch a window that is gone, so there has to be a way to withdraw it. `StopWaitingForFormations` removes one registration of the given callback and does nothing if there is none. One limit remains: once notification has begun, withdrawing another screen's callback from within a callback does not stop it, because the copy is already being walked. I accept that for now. Uninstalling removes the message handler, so no answer can reach the plugin after that; the list is cleared there, which also keeps old callbacks from firing should the plugin be installed again.

The other limit is matching answers to requests. The handler does nothing with a type, so the next stored answer wakes everyone who waits, whichever request it belongs to. The callers I know of all ask with type 1, so this is probably harmless today. Pairing answers with requests by counting would rely on the server replying to every request in order, which I would have to check first. The summary on the new method therefore promises only the next answer, not the answer to this particular request.

A test should ask with a callback, let the answer arrive, and check that the callback ran once and that `formationData` already held the new values at that point. A second answer without a new registration must not call it again. Further cases worth pinning down are a callback that asks again and is called only for the following answer, a withdrawn callback that never runs, and the one-argument request, which should still just send its message and leave the waiting list alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.quareno.got.protocol;
 
@@ -19,6 +20,11 @@
         private Dictionary<int, FormationVo> _formations;
 
         /// <summary>
+        /// Those to call once when the next formations have been stored, in the order they asked.
+        /// </summary>
+        private readonly List<Action> _waitingForFormations = new List<Action>();
+
+        /// <summary>
         /// Each formation's data by formation id as the server sent it; its first value is the
         /// formation's state.
         /// </summary>
@@ -37,6 +43,7 @@
         protected override void OnUninstall()
         {
             EventSystem.RemoveEvent<SCMessage>(20251, OnSquareFormationResponse);
+            _waitingForFormations.Clear();
         }
 
         /// <summary>
@@ -61,6 +68,22 @@
                 _formations[formation.id] = new FormationVo { id = formation.id, name = formation.name };
                 formationData[formation.id] = new List<int>(formation.data);
             }
+
+            NotifyFormationsReceived();
+        }
+
+        /// <summary>
+        /// Calls everyone who waits for the formations. The list is emptied first, so that a
+        /// callback which asks again waits for the following answer.
+        /// </summary>
+        private void NotifyFormationsReceived()
+        {
+            List<Action> waiting = new List<Action>(_waitingForFormations);
+            _waitingForFormations.Clear();
+            foreach (Action onReceived in waiting)
+            {
+                onReceived();
+            }
         }
 
         public void SendSquareFormationRequest(int type)
@@ -68,6 +91,29 @@
             CSMessage msg = new CSMessage();
             msg.squareFormationRequest = new SquareFormationRequest { type = type };
             GotGame.networkManager.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Asks for the formations and calls <paramref name="onReceived"/> once, when the next
+        /// answer of the server has been stored.
+        /// </summary>
+        public void SendSquareFormationRequest(int type, Action onReceived)
+        {
+            if (onReceived != null)
+            {
+                _waitingForFormations.Add(onReceived);
+            }
+
+            SendSquareFormationRequest(type);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that has not been called yet, for a window that closes before the
+        /// answer is there.
+        /// </summary>
+        public void StopWaitingForFormations(Action onReceived)
+        {
+            _waitingForFormations.Remove(onReceived);
         }
 
         public void SendFormationUseRequest(int formationId, int type)
